Titan mode has no way to end. Once it starts, the game stays in Titan at the raised speed until the player dies or a new run begins, so callers cannot offer a Titan power-up that lasts a set time. I want an optional duration: after it runs out the player returns to normal running at normal speed with the usual camera. Calls without a duration should behave exactly as they do today.

StartTitan only starts the GrowUp coroutine. GrowUp sets Master.gameMode to Titan, raises speed to 80, plays the "GrowUp" animation, waits for the clip length, and then pushes the camera out with SetDistance(90) and SetHeight(20). Nothing ever sets the mode back, restores speed, or pulls the camera in again. The only ways out are a new run, where Init sets speed back to normalSpeed and the mode to NormalRun, or a mode change made by some other code. A timed Titan power-up therefore cannot be built on this method.

I will give StartTitan an optional time parameter that defaults to 0 and pass it to the coroutine with StartCoroutine("GrowUp", time). That is the same string-plus-argument form PlayDieAnim already uses, so StopCoroutine("GrowUp") can still find it. After its current steps, GrowUp returns at once when time is 0 or less, which keeps today's behaviour for every existing caller. Otherwise it waits time seconds and calls a new public EndTitan. EndTitan does nothing unless the mode is still Titan. When it is, it sets NormalRun, restores speed from normalSpeed, and resets the camera with CameraFollow.self.Init() followed by SetCameraAttri(1, 1), the same pair SurrectionPlayer uses. I am not certain SetCameraAttri alone undoes SetDistance and SetHeight, which is why I call Init as well. Making EndTitan public also lets a pickup or level script end Titan early. I considered adding a Titan case to LateUpdate's switch with its own timer on upTime, but upTime is shared by Fly, HighJump, MonkeyJump and Acc, and Titan already runs as a coroutine, so a timer inside the coroutine is simpler.

There are two edge cases. First, the player can leave Titan before the timer fires, for example by dying and reviving into NormalRun or by entering another mode. The mode check in EndTitan keeps a stale timer from forcing NormalRun over Fly or BossFly. Second, calling StartTitan again while Titan is active would leave two coroutines running, and the first one would end the new Titan early. StartTitan therefore calls StopCoroutine("GrowUp") before starting. Init also has to stop any pending GrowUp: a timer left over from the previous run must not touch the fresh run. Init already resets speed and mode, so the stop call is all it needs.

For an example, take the default speed of 6, which Awake copies into normalSpeed. Today StartTitan() leaves speed at 80 in Titan mode indefinitely. With StartTitan(10), speed is 80 for the clip length plus 10 seconds, and after that the mode is NormalRun and speed is 6 again. StartTitan() still holds 80 forever, and StartTitan(0) or a negative value does the same.

A test should check that a positive duration returns to NormalRun with speed equal to normalSpeed. It should also check that a zero duration never leaves Titan, that a second StartTitan restarts the countdown, and that entering Fly before expiry keeps the game in Fly when the timer would have fired.

@@ -338,6 +338,8 @@
 		curOffY = 0;
 		accTime = 0;
 		minHeight = -1200f;
+		// A pending Titan timer from the previous run must not touch this run.
+		StopCoroutine("GrowUp");
 		PlayerData.self.singleSurvivalCount = 0;
 		speed = normalSpeed;
 		curSpeed = speed;
@@ -1497,16 +1499,36 @@
 		CameraFollow.self.SetCameraAttri(1.5f, 1);
 	}
 	
-	public void StartTitan()
-	{
-		StartCoroutine("GrowUp");
+	/// <summary>
+	/// Starts Titan mode. A positive time ends it that many seconds after the grow-up animation;
+	/// 0 or less keeps Titan until something else changes the mode.
+	/// </summary>
+	public void StartTitan(float time = 0)
+	{
+		StopCoroutine("GrowUp");
+		StartCoroutine("GrowUp", time);
+	}
+	
+	/// <summary>
+	/// Leaves Titan for NormalRun, restoring the normal speed and camera; does nothing when the
+	/// mode is no longer Titan.
+	/// </summary>
+	public void EndTitan()
+	{
+		if(Master.gameMode != GameMode.Titan) {
+			return;
+		}
+		Master.gameMode = GameMode.NormalRun;
+		speed = normalSpeed;
+		CameraFollow.self.Init();
+		CameraFollow.self.SetCameraAttri(1, 1);
 	}
 	
 	/// <summary>
 	/// Switches to Titan, plays the GrowUp animation, then pulls the camera back after the clip
-	/// length.
-	/// </summary>
-	private IEnumerator GrowUp()
+	/// length. With a positive time it then waits that long and calls EndTitan.
+	/// </summary>
+	private IEnumerator GrowUp(float time)
 	{
 		Master.gameMode = GameMode.Titan;
 		
@@ -1517,6 +1539,11 @@
 		Camera.mainCamera.GetComponent<CameraFollow>().SetDistance(90);
 		Camera.mainCamera.GetComponent<CameraFollow>().SetHeight(20);
 		
+		if(time <= 0) {
+			yield break;
+		}
+		yield return new WaitForSeconds(time);
+		EndTitan();
 	}
 	
 	/// <summary>
